The Windows Update dashboard only hands out its device table one page at a time as JSON. An administrator who wants the whole filtered list for a report or a patch plan has to collect it page by page and build the file by hand. Provide an authorized POST action, ExportDevicesForOrg, that accepts the same request as GetDevicesForOrgPaged and returns every matching device as one CSV download. It should respect the request's filters and ordering, ignore its paging values, and open cleanly in a spreadsheet. Paged results must keep their present content and defaults.

GetDevicesForOrgPaged is the only place here that turns a WudDevicesPagedRequest into device rows, and it always answers with a single page. It passes PageIndex on as it is, replaces a PageSize of zero or less with 25, and maps the reply into WudDeviceUi rows. That suits a table on screen, but it does not suit somebody who needs the complete list in a file.

Take a filter that matches 1,200 devices. With a PageSize of 25, a client has to send 48 requests, join the 48 Data arrays and then invent its own text format. Each of those requests also takes its own DateTime.UtcNow, so DaysSinceUpdate in the joined list is measured against 48 slightly different instants.

A client could send a very large PageSize today, because the present expression only guards the lower end. I don't want to build on that. The agent service may well cap the size, and then the list would be cut short without any sign of it. The result would also still be JSON and not a file. An action that does the paging itself and checks its progress against the total is more dependable.

The new action needs the same query and the same row mapping as the table, with three differences: the page index, the page size and the timestamp come from somewhere else. So I move the body of GetDevicesForOrgPaged into a private LoadDevicePageAsync that takes those three as parameters. A second copy of the filter initializer would be the quicker route, but a filter later introduced in one copy and forgotten in the other would make the export disagree with the table it claims to represent.

GetDevicesForOrgPaged then only decides its paging values and delegates. A request with PageSize 0 and PageIndex 2 sends index 2 and size 25 now, and it sends the same two values afterwards. The fallback to 25 stays in the public action, since it is a rule about what table clients may leave out and has no meaning for the export.

One small shift comes with this. The timestamp for the paged action is now taken just before the proxy call, where today it is taken just after it. DaysSinceUpdate is a count of days, so the two can only differ for a device that crosses a day boundary while the call is running. I accept that, because passing the instant in is what lets all pages of an export share one value.

ExportDevicesForOrg loops over pages of 500 rows, starting at index 0. For the 1,200 matching devices it receives 500, 500 and 200 rows, the exported count reaches the Total of 1,200, and the loop ends after three calls. The size of 500 is a judgement: it keeps the number of calls low without asking the service for everything in one reply.

The stop condition deserves care. I don't stop on a page that is merely shorter than 500, because a service that caps pages at, say, 100 rows would then end the export after the first page. The loop ends when the exported count reaches Total or when a page brings no rows at all. The second test also covers a Total that is higher than what the service really delivers, which would otherwise loop forever. An empty result makes one call and yields a file with only the header row.

Starting at 0 assumes zero-based paging. The existing comment about PageIndex 2 being the third page leans that way but hedges, so this still has to be checked against the agent service before the action is relied on. There is also an inherent limit: if devices appear or change their order between two calls, a row can be repeated or missed. Avoiding that would need a snapshot on the service side, which is out of proportion for a report.

For the text format, a field is quoted only when it contains a quote, a comma or a line break, and inner quotes are doubled. A device named Lab "A", PC 3 becomes "Lab ""A"", PC 3", so it stays in one column. Null values such as a missing location or an unknown DaysSinceUpdate become empty fields, and rows end with a carriage return and line feed.

Two details exist for spreadsheets. The text starts with a byte order mark, so that names with accented letters are read as UTF-8. A string that begins with =, +, - or @ gets a leading apostrophe, because a spreadsheet would otherwise try to calculate it instead of showing it. That rule looks at strings only, so a number keeps its sign.

Numbers and dates are formatted with the invariant culture, so the file does not depend on the server's regional settings. The last update is converted to UTC and its column heading says so. The file name carries the UTC date of the export. The whole text is built in memory before it is sent, which is fine for lists of thousands of rows, and a streamed response would turn a failure on a later page into a truncated download.

I leave IWindowsUpdateDashboardController alone. Client components inject it, CloudUpdateProfileSummary for example uses it to call GetUpdateAggregates, and a typed method returning a file result probably does not fit such a client interface. A page that offers the export can post to the action's route directly. Existing callers have nothing to adapt.

Tests should use a fake WindowsAgent proxy. For the table, they should pin that PageSize 0 still sends 25 and that PageIndex is forwarded. For the export, they should pin three calls with indexes 0, 1 and 2 for 1,200 devices, a full export when the proxy caps pages below 500, termination when Count exceeds the delivered rows, and a header-only file for null Items. They should also check the quoting of a name with a comma and a quote, and that the filters and OrderBy arrive unchanged on every call.

@@ -1,12 +1,15 @@
 /*
- * Serves the Windows Update dashboard: organization lists, status aggregates, a paged device table
- * and the quality-age thresholds, each through an authorized POST action. Every action builds a
- * request for the WindowsAgent proxy from its input, awaits it and copies the reply into UI DTOs.
+ * Serves the Windows Update dashboard: organization lists, status aggregates, a paged device table,
+ * a CSV export of that table and the quality-age thresholds, each through an authorized POST action.
+ * Every action builds a request for the WindowsAgent proxy from its input, awaits it and copies the
+ * reply into UI DTOs; the export repeats this page by page and writes the DTOs out as text.
  * The aggregate and device actions share the UpdateDashboardFilter shape, but only the device
  * query adds paging, ordering and a status filter. Private helpers translate status values in both
  * directions between UI and server enums. Device rows compute their age against a single timestamp
  * taken per request.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -105,13 +108,66 @@
             // A PageSize of zero or less falls back to 25. For example, a request with PageSize 0
             // and PageIndex 2 asks for the third page of 25 rows, if indexing is zero-based.
             // PageIndex itself is passed on unchecked.
+            int pageSize = request.PageSize > 0 ? request.PageSize : 25;
+            return await LoadDevicePageAsync(request, request.PageIndex, pageSize, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns every device that matches the request as one CSV file, in the order the request
+        /// asks for. PageIndex and PageSize of the request are ignored.
+        /// </summary>
+        [HttpPost]
+        public async Task<FileContentResult> ExportDevicesForOrg(WudDevicesPagedRequest request)
+        {
+            const int exportPageSize = 500;
+
+            // The byte order mark lets spreadsheet programs recognize the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            AppendCsvRow(csv, "Name", "Organization", "Location", "OS", "OS version", "OS build",
+                "Feature status", "Quality status", "Last Windows update (UTC)", "Days since update", "Online");
+
+            DateTime now = DateTime.UtcNow;
+            int exported = 0;
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                TablePagedDataUi<WudDeviceUi> page = await LoadDevicePageAsync(request, pageIndex, exportPageSize, now);
+                int exportedBefore = exported;
+                foreach (WudDeviceUi device in page.Data)
+                {
+                    AppendCsvRow(csv, device.Name, device.OrganizationName, device.LocationName,
+                        device.OsCaption, device.OsDisplayVersion, device.OsBuildNumber,
+                        device.FeatureStatus, device.QualityStatus,
+                        device.LastWindowsUpdate?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                        device.DaysSinceUpdate, device.IsOnline);
+                    exported++;
+                }
+
+                // A short page is no reason to stop, because the server may cap the page size. An
+                // empty page is, because Total may be higher than the rows actually delivered.
+                if (exported == exportedBefore || exported >= page.Total)
+                {
+                    break;
+                }
+            }
+
+            string fileName = $"windows-update-devices-{now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.csv";
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Queries one page of devices with the filters and ordering of the request. The paging
+        /// values come from the parameters, not from the request.
+        /// </summary>
+        private async Task<TablePagedDataUi<WudDeviceUi>> LoadDevicePageAsync(
+            WudDevicesPagedRequest request, int pageIndex, int pageSize, DateTime now)
+        {
             DeviceUpdateDiagnosticsResult result = await _proxies.WindowsAgent.GetDashboardDevicesPagedAsync(
                 new UpdateDashboardFilter
                 {
                     OrgItemId = request.OrgItemId,
                     UserId = request.UserId,
-                    PageIndex = request.PageIndex,
-                    PageSize = request.PageSize > 0 ? request.PageSize : 25,
+                    PageIndex = pageIndex,
+                    PageSize = pageSize,
                     OrderBy = request.OrderBy,
                     OsTypes = request.OsTypes,
                     OsEditions = request.OsEditions,
@@ -123,9 +179,8 @@
                     StatusFilter = MapStatusFilter(request.StatusFilter)
                 });
 
-            // One timestamp is taken before mapping, so every row on the page measures
-            // DaysSinceUpdate against the same instant.
-            DateTime now = DateTime.UtcNow;
+            // The caller supplies the timestamp, so every row measures DaysSinceUpdate against the
+            // same instant, even across the pages of an export.
             // A null Items list is treated as empty, giving an empty Data array instead of an
             // exception.
             WudDeviceUi[] data = (result.Items ?? new List<DeviceUpdateDiagnostic>())
@@ -235,5 +290,31 @@
                 _ => WudStatus.Unknown
             };
         }
+
+        /// <summary>
+        /// Appends one comma-separated row, ended by a carriage return and a line feed.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object?[] values)
+        {
+            csv.AppendJoin(',', values.Select(FormatCsvField)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Null becomes an empty field. Fields with a quote, comma or line break are quoted, and
+        /// quotes inside them are doubled.
+        /// </summary>
+        private static string FormatCsvField(object? value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            // A spreadsheet would read such a string as a formula instead of showing it as text.
+            if (value is string && text.Length > 0 && "=+-@".Contains(text[0]))
+            {
+                text = "'" + text;
+            }
+
+            return text.IndexOfAny(['"', ',', '\r', '\n']) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+        }
     }
 }
